The check box in the grid's column header can only change when the user clicks it. The program has no way to set it itself. When rows are ticked or unticked one by one, or the list is cleared, the header keeps showing a state that no longer matches the rows. The next click then does the opposite of what the user expects. The program should be able to set the header to checked or unchecked, and to show a mixed state when only some rows are ticked.

The header cell keeps its state in a private `isChecked` field. That field changes in only one place: the hit-tested branch of `OnMouseClick`, which runs `isChecked = !isChecked`, raises `OnCheckBoxClicked` with the new value and invalidates the cell. `Paint` chooses between `CheckBoxState.CheckedNormal` and `CheckBoxState.UncheckedNormal` from that field. The main form creates the cell and connects `OnCheckBoxClicked` to `SetAllChecked`, so the header drives the rows. Nothing lets the rows drive the header.

Take a header that is checked, with every row ticked, after which the user unticks one row. Today the header still draws `CheckedNormal`. The next click in the box sets `isChecked` to false and raises `OnCheckBoxClicked(false)`, which probably unticks every row, although the user was looking at a mostly ticked list. The state needs to be settable from outside, and a partly ticked list needs its own look. The renderer already draws that look with `CheckBoxState.MixedNormal`.

I want two public properties on the cell. `Checked` reads and writes the plain state. `Indeterminate` switches on the mixed look. Setting either one only repaints the cell and does not raise `OnCheckBoxClicked`. That matters because the form will set them while it reacts to row changes, and raising the event would send it back into `SetAllChecked` and overwrite the rows it is trying to reflect. Setting `Checked` also clears `Indeterminate`, so one assignment always leaves a definite state. I considered adding a method that sets the state and fires the event, but that is exactly the feedback loop I want to avoid.

A click while the header shows the mixed state should make everything checked. That is the usual behaviour of such headers, and it is the less destructive choice. So in `OnMouseClick` the new value becomes true when `isIndeterminate` is set, and otherwise stays `!isChecked` as before. The mixed flag is then cleared. The event, the invalidation and the call to `base.OnMouseClick` stay where they are. The class summary currently says a click "flips" the box, which stops being true in the mixed case, so I will reword it.

There is one edge case in repainting. The form may set these properties before the column is added to a grid, when `DataGridView` is still null. A small private `Repaint` helper therefore checks for null before calling `InvalidateCell(this)`. Both setters return early when nothing changes, which avoids needless repaints. The click path keeps its direct call, because a click always comes from a grid.

A test should pin down the following. Setting `Checked = true` on a mixed header clears `Indeterminate` and raises no event. `Paint` picks `MixedNormal` whenever `Indeterminate` is true, whatever `isChecked` holds. A click inside the box from the mixed state raises `OnCheckBoxClicked(true)`, and a click from the plain checked state still raises `false`. For the example above: with the new code the form sets `Indeterminate = true` after the row is unticked, the header draws the mixed box, and the next click raises `true` and leaves the header checked, where today it raises `false`. Existing callers that only subscribe to the event behave exactly as before, because both properties start out false.

@@ -7,8 +7,8 @@
     public delegate void CheckBoxClickedHandler(bool state);
 
     /// <summary>
-    /// A column header cell that draws a check box. A click on the box flips it and raises
-    /// OnCheckBoxClicked with the new state.
+    /// A column header cell that draws a check box. A click on the box flips it (or checks it when
+    /// it shows the mixed state) and raises OnCheckBoxClicked with the new state.
     /// </summary>
     public class DatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
@@ -16,8 +16,41 @@
         private Size checkBoxSize;
         private Point cellLocation;
         private bool isChecked = false;
+        private bool isIndeterminate = false;
 
         public event CheckBoxClickedHandler OnCheckBoxClicked;
+
+        // Setting these only repaints the header; OnCheckBoxClicked is not raised.
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value && !isIndeterminate)
+                    return;
+                isChecked = value;
+                isIndeterminate = false;
+                Repaint();
+            }
+        }
+
+        public bool Indeterminate
+        {
+            get { return isIndeterminate; }
+            set
+            {
+                if (isIndeterminate == value)
+                    return;
+                isIndeterminate = value;
+                Repaint();
+            }
+        }
+
+        private void Repaint()
+        {
+            if (this.DataGridView != null)
+                this.DataGridView.InvalidateCell(this);
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
@@ -33,8 +66,12 @@
                 cellBounds.Location.Y + (cellBounds.Height - checkBoxSize.Height) / 2);
             cellLocation = cellBounds.Location;
             checkBoxLocation = p;
-            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation,
-                isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            CheckBoxState state;
+            if (isIndeterminate)
+                state = CheckBoxState.MixedNormal;
+            else
+                state = isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, state);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -44,7 +81,8 @@
             if (p.X >= checkBoxLocation.X && p.X <= checkBoxLocation.X + checkBoxSize.Width
                 && p.Y >= checkBoxLocation.Y && p.Y <= checkBoxLocation.Y + checkBoxSize.Height)
             {
-                isChecked = !isChecked;
+                isChecked = isIndeterminate ? true : !isChecked;
+                isIndeterminate = false;
                 if (OnCheckBoxClicked != null)
                     OnCheckBoxClicked(isChecked);
                 this.DataGridView.InvalidateCell(this);
